The entry screen translation fails silently. If any caption reference is left unassigned in the scene, the English captions stop partway and nothing says why. A player sees some labels in English and the rest still in the scene's built-in text. Nothing is logged either when the game picks a language from the system setting, when it falls back to English for an unsupported language, or when the saved preference holds a code that gets no captions. The log should record which language was chosen and why. On a failure it should name the label where the translation stopped. Behaviour must otherwise stay exactly as it is.

At startup, Awake reads the "idioma" preference with "vazia" as the default. When it gets "vazia" back, it derives a code from Application.systemLanguage: "Portuguese" becomes pt-BR, and "English" and everything else become en-US. It saves that code and then calls AplicaTraducao. AplicaTraducao does work only for en-US. It writes a fixed list of captions inside a try block whose catch is empty. Any other code leaves the labels untouched. None of these decisions leaves a trace.

The empty catch is the worst gap. Its own comment says a null Text throws and that every label after it keeps its scene text. So one missing reference gives a half-translated menu and no message at all. In the editor, Unity does raise a useful exception for an unassigned serialized field, but the bare catch throws it away. Whoever sees mixed captions has to find the bad field by trial.

The language choice is just as opaque. Several cases look alike from outside: a fresh install on a German system ends up in English by fallback, a saved pt-BR is honoured, and a saved value that is neither pt-BR nor en-US falls through to "no captions". Another screen writes the same key when the player switches language, so a stored value outside the two known codes is plausible enough to be worth a warning.

I do not want to change what the code does, only make it talk. One tempting option is to split the try into one guarded assignment per label, so a missing reference skips only itself. That would change visible results, though. Labels that stay in scene text today would start being translated, and that is a behaviour change the task does not ask for. So the try and its early stop stay. The catch becomes catch(System.Exception e) so it can report. It still catches everything the bare catch caught, because a Unity script does not see non-Exception throws in practice.

To name the label that stopped the run, I add a small private helper, PrimeiroRotuloNaoAtribuido. It checks the fields in the same order the try assigns them, and that order is not the declaration order: btPatrocine comes before botaoMods, and chuva before downloadPC. It returns the first one that compares equal to null. Unity's overloaded == also treats destroyed components as null, which covers the MissingReferenceException case too. If no field is null, the exception came from somewhere else, so the helper returns "(none)" and the warning still carries the exception type and message. I pass `this` as the context object so that clicking the log entry highlights the canvas in the editor.

For the language decision, the fallback branch for unknown system languages logs the system language that had no mapping of its own. After the save, one line reports the mapping and that it was stored. When a saved preference exists, I log it. If it is neither pt-BR nor en-US, I add a warning, because in that case the labels will stay as built. AplicaTraducao itself gets an else branch that logs when a code has no caption table. That makes it visible that pt-BR does nothing on purpose. It also covers the case where the other screen calls AplicaTraducao with a new code. These are Debug.Log and Debug.LogWarning calls only. The class already uses UnityEngine, so no import is needed.

The comment above the try claims the catch is empty and swallows the exception, which becomes false. I rewrite it to say the exception still stops the remaining assignments and that the catch now reports where. The header comment about en-US being the only translated code remains accurate.

Take a German system with no saved preference. Today "idioma" becomes "en-US", all captions turn English if every field is set, and the log stays empty. With the new lines the result is the same, and the log shows that "German" has no translation of its own. It then shows that "German" was mapped to "en-US" and saved. Now take a saved en-US where opcoesExtras2 is unassigned. Today jogarANoite through opcoesExtras turn English, and opcoesExtras2, the three quality labels, chuva and downloadPC keep scene text, silently. With the new lines exactly the same labels change, and one warning says the translation stopped at "opcoesExtras2", followed by the exception type and message.

Edge cases: a null lang would still throw at lang.Equals before any logging. That is unchanged, and guarding it is not this task. The pt-BR path now writes one info line per call. That is cheap, since this runs once per scene load. The tests that assert "Jogar à Noite", "Play at Night", "High" and "Continuar Jogo" see identical text values, because no assignment moves.

A test worth adding would assign every Text except one middle field, call AplicaTraducao("en-US"), and check three things. The earlier labels are English, the later ones keep scene text, and the log expects a warning containing that field's name. Unity's LogAssert.Expect can check the warning. A second test would store an unknown "idioma" value and expect the warning about an unknown code, with the labels still in scene text.

@@ -55,9 +55,22 @@
 			else
 			{
 				linguagemDoJogo="en-US";
+				
+				Debug.Log("[Traducao] System language \""+sLang+"\" has no translation of its own; falling back to en-US.", this);
 			}
 			
 			PlayerPrefs.SetString("idioma",linguagemDoJogo);
+			
+			Debug.Log("[Traducao] No saved \"idioma\" preference; system language \""+sLang+"\" mapped to \""+linguagemDoJogo+"\" and saved.", this);
+		}
+		else
+		{
+			Debug.Log("[Traducao] Using saved \"idioma\" preference \""+linguagemDoJogo+"\".", this);
+			
+			if(!linguagemDoJogo.Equals("pt-BR") && !linguagemDoJogo.Equals("en-US"))
+			{
+				Debug.LogWarning("[Traducao] Saved \"idioma\" value \""+linguagemDoJogo+"\" is not a known language code; entry screen labels stay as built in the scene.", this);
+			}
 		}
 		
 		AplicaTraducao(linguagemDoJogo);
@@ -67,8 +80,9 @@
 	{
 		if(lang.Equals("en-US"))
 		{	
-			// A null Text throws, and the empty catch swallows it, so the labels after it keep
-			// their scene text.
+			// A null Text throws and stops the assignments there, so the labels after it keep
+			// their scene text. The catch does not rethrow; it logs which label stopped the
+			// translation.
 			try
 			{
 				jogarANoite.text="Play at Night";
@@ -105,9 +119,38 @@
 				
 				downloadPC.text="Download for PC";
 			}
-			catch
+			catch(System.Exception e)
 			{
+				Debug.LogWarning("[Traducao] en-US translation stopped at \""+PrimeiroRotuloNaoAtribuido()+"\"; it and the labels after it keep their scene text. "+e.GetType().Name+": "+e.Message, this);
 			}
 		}
+		else
+		{
+			Debug.Log("[Traducao] Language \""+lang+"\" has no caption table; entry screen labels stay as built in the scene.", this);
+		}
+	}
+	
+	// Returns the name of the first unassigned Text, in the order AplicaTraducao writes them.
+	string PrimeiroRotuloNaoAtribuido()
+	{
+		if(jogarANoite==null) return "jogarANoite";
+		if(jogarTempoLocal==null) return "jogarTempoLocal";
+		if(continuarJogo==null) return "continuarJogo";
+		if(iniciarJogo==null) return "iniciarJogo";
+		if(iniciarJogo2==null) return "iniciarJogo2";
+		if(iniciarJogoMod==null) return "iniciarJogoMod";
+		if(btPatrocine==null) return "btPatrocine";
+		if(botaoMods==null) return "botaoMods";
+		if(opcoesSom==null) return "opcoesSom";
+		if(opcoesJogo==null) return "opcoesJogo";
+		if(opcoesGraficas==null) return "opcoesGraficas";
+		if(opcoesExtras==null) return "opcoesExtras";
+		if(opcoesExtras2==null) return "opcoesExtras2";
+		if(opcoesConfigBaixas==null) return "opcoesConfigBaixas";
+		if(opcoesConfigMedias==null) return "opcoesConfigMedias";
+		if(opcoesConfigAltas==null) return "opcoesConfigAltas";
+		if(chuva==null) return "chuva";
+		if(downloadPC==null) return "downloadPC";
+		return "(none)";
 	}
 }
